An account holds the unit ids of its devices, but it offers no direct way to ask whether a unit is on it, or to get an account with a unit added, a unit removed or the whole set replaced. Please support all four on the account class. Changes must yield a new account with everything else kept; adding a present unit or removing an absent one gives back the same account. Replacing drops repeated ids and refuses null. An account must also stop changing when the caller later alters the list it was built from.

The account stores its devices in m_devices and exposes them through Devices as a read-only wrapper. That is enough to show a list, but not to work with one. Code that wants to know whether a unit belongs to the account has to search the list itself, and code that registers or drops a unit has to build a fresh list and then call a constructor with ten arguments, nine of which it only wants to pass through. One of those passed in the wrong position could easily go unnoticed, since several are plain strings.

There is a second problem underneath, and it matters more once device changes become a normal operation. The constructor does `devices as List<uint> ?? devices.ToList()`, so an argument that happens to be a List<uint> is kept by reference, while an array or any other sequence is copied. The comment there admits it: later changes the caller makes show through Devices. Whether an account is stable therefore depends on the runtime type of the collection it is given.

A concrete case makes this plain. Suppose a caller builds a List<uint> with 101 and 102, constructs an account from it, and then calls Clear on the list to reuse it. Today Devices on that account has a count of 0, though nobody touched the account. If the caller passes an array holding the same two ids and then overwrites its first element, Devices still gives 101 and 102. With the constructor always copying, both cases give 101 and 102.

The shared list also has a sharper edge. The wrapper from AsReadOnly reads through to the underlying list, so if one piece of code loops over Devices while the original owner adds to the list, the loop fails with an InvalidOperationException at its next step. Copying in the constructor removes that path, because the caller no longer holds a reference to the list the account uses. The cost is one small copy per construction, which I accept for a list of device ids.

I considered making the account mutable, with methods that add to and remove from m_devices in place. That is the shortest code, but it goes against the way the class already works: the field is readonly, the public view is read-only, and AsSignedOut returns a new account rather than blanking this one. Anyone holding an account would then see its devices shift under them, which is the very problem I want to close. So device changes follow the same pattern and return an IAccount.

The query is HasDevice, which takes a unit id and asks m_devices whether it contains it. I keep the storage as a list and do not switch to a set. The field is a data member named Devices with order 6, and saved or transmitted accounts probably rest on that shape; a list also keeps the order of the ids, which Devices exposes. A linear search over the devices of one account should be cheap enough.

For changes I want three operations. WithDevice appends a unit at the end, WithoutDevice removes a unit, and WithDevices replaces the whole set. The third one is there because a caller who has just fetched a full list should not have to work out the differences and apply them one by one. All three go through a small private helper, CopyWithDevices, so the long constructor call that carries identity, tokens, vessel, country and last login is written once for them.

Adding a unit that is already present, or removing one that is not, gives back the same instance. There is nothing to change, and a caller can compare references to learn whether anything happened and skip a save if not. With 101 and 102 on the account, WithDevice(103) gives 101, 102, 103 in that order, WithDevice(102) returns the account itself, and WithoutDevice(101) leaves just 102. Today each of these means assembling the list by hand before calling the constructor.

Repeated ids need a decision. The constructor accepts them now and I leave that alone, since changing the count or contents of what existing callers pass in would be a difference nobody needs. WithoutDevice therefore filters out every occurrence, because afterwards HasDevice must answer false for that unit. WithDevices is new, so it can be stricter: given 7, 5, 7 it keeps 7, 5, with each id at the place where it first appears. I use a HashSet beside the result list for that, as Distinct does not promise an order in its documentation.

Null needs a decision too. The constructor turns a null device sequence into an empty list, and that must stay for whoever relies on it. For WithDevices I prefer an ArgumentNullException. Replacing the devices with null is far more likely to be a failed lookup than a wish to clear the account, and silently dropping all units would be a nasty result. A caller who does want an empty account passes an empty sequence. The id 0 gets no special treatment, because nothing here says that it is invalid.

The last login is carried over unchanged, like the expiration and the tokens, since editing the device list is not a login. The comment in AsSignedOut also needs attention. It explains that the new account gets its own copy because Devices is a read-only wrapper, which is how the cast to List<uint> misses today. Once the constructor copies everything, the reason is simply the constructor, so the comment should say that. The behaviour of AsSignedOut itself stays the same.

The new members live on the Account class only. Code that holds an IAccount, as the Account member of the add-account request does, cannot reach them until the interface grows, and that is a separate decision because any other implementer would have to follow. Returning IAccount matches AsSignedOut and leaves that step easy, since the signatures can move to the interface as they are. The price is that calls do not chain without a cast, which WithDevices partly makes up for.

Two things still have to be checked. If some caller passes a List<uint> and deliberately keeps filling it afterwards, it will no longer see its additions in the account and should build the account once the list is complete, or use the new methods. And an account read from data without a Devices element probably ends up with a null m_devices, where HasDevice would fail just as Devices does now; I leave that situation as it is.

Tests should pin the copy first: build from a List<uint>, change the list, and expect Devices to be unaffected. Then HasDevice for a present and an absent id, WithDevice for order and for returning the same instance, and WithoutDevice on an account built with the ids 7, 5, 7, where removing 7 must leave only 5. WithDevices needs the repeated-id case, the empty sequence and the null one. Finally, each operation that produces a new account should leave the original's devices untouched and carry every other value across.

@@ -34,7 +34,9 @@
         private readonly DateTime m_expiration;
 
         /// <summary>
-        /// Unit ids of the devices on this account.
+        /// Unit ids of the devices on this account. The constructor fills this with its own copy
+        /// and nothing in this class changes it afterwards. WithDevices, WithDevice and
+        /// WithoutDevice build a new account instead.
         /// </summary>
         [DataMember(Order = 6, Name = "Devices")]
         private readonly List<uint> m_devices;
@@ -107,11 +109,22 @@
         }
 
         /// <summary>
-        /// Gets the list of Device IDs associated with the account
+        /// Gets the list of Device IDs associated with the account. Use WithDevices, WithDevice or
+        /// WithoutDevice to get an account with a different list.
         /// </summary>
         public IReadOnlyList<uint> Devices
         {
             get { return m_devices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a device is associated with the account
+        /// </summary>
+        /// <param name="unitId">Unit id of the device to look for</param>
+        /// <returns>True if the unit id is in Devices</returns>
+        public bool HasDevice(uint unitId)
+        {
+            return m_devices.Contains(unitId);
         }
 
         /// <summary>
@@ -167,7 +180,7 @@
         /// <param name="oauthRefreshToken">OAUTH2 refresh token</param>
         /// <param name="oauthTokenType">OAUTH2 token type</param>
         /// <param name="expiration">OAUTH2 token expiration</param>
-        /// <param name="devices">Units ids of associated devices</param>
+        /// <param name="devices">Units ids of associated devices. The sequence is copied; null means no devices</param>
         /// <param name="vesselName">Vessel Name</param>
         /// <param name="country">Country</param>
         /// <param name="lastLogin">Last time account logged in</param>
@@ -191,11 +204,10 @@
             m_oauthRefreshToken = oauthRefreshToken ?? throw new ArgumentNullException("oauthRefreshToken");
             m_oauthTokenType = oauthTokenType ?? throw new ArgumentNullException("oauthTokenType");
             m_expiration = expiration;
-            // A null device list becomes empty.
-            devices = devices ?? Enumerable.Empty<uint>();
-            // A List argument is kept rather than copied, so later changes the caller makes to it
-            // show through Devices. Other sequences are copied once.
-            m_devices = devices as List<uint> ?? devices.ToList();
+            // A null device list becomes empty. Any other sequence, a List included, is copied
+            // once, so later changes the caller makes to it do not reach this account. Order and
+            // repeated ids are kept as given.
+            m_devices = devices == null ? new List<uint>() : devices.ToList();
             m_vesselName = vesselName ?? throw new ArgumentNullException("vesselName");
             m_country = country ?? throw new ArgumentNullException("country");
             m_lastLogin = lastLogin;
@@ -207,8 +219,8 @@
         public IAccount AsSignedOut()
         {
             // Keeps identity, devices, vessel, country and last login while blanking the tokens
-            // and setting Expiration to DateTime.MinValue. Devices is a read-only wrapper, so the
-            // new account gets its own copy.
+            // and setting Expiration to DateTime.MinValue. The constructor copies the devices, so
+            // the two accounts do not share a list.
             return new Account(CustomerGuid, Email, string.Empty, string.Empty, string.Empty, DateTime.MinValue, Devices, VesselName, Country, LastLogin);
         }
 
@@ -221,5 +233,73 @@
             // ArgumentNullException.
             return new Account(CustomerGuid, email, OAuthToken, OAuthRefreshToken, OAuthTokenType, Expiration, Devices, VesselName, Country, LastLogin);
         }
+
+        /// <summary>
+        /// Creates an IAccount identical to this one but with the given devices in place of the
+        /// current ones
+        /// </summary>
+        /// <param name="devices">Unit ids of the new devices. Repeated ids are kept once</param>
+        public IAccount WithDevices(IEnumerable<uint> devices)
+        {
+            // Unlike the constructor this does not read null as "no devices", because that would
+            // silently drop every unit. Pass an empty sequence to clear the list.
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // Each id stays at the position where it first appears.
+            var seen = new HashSet<uint>();
+            var unique = new List<uint>();
+            foreach (uint unitId in devices)
+            {
+                if (seen.Add(unitId))
+                {
+                    unique.Add(unitId);
+                }
+            }
+
+            return CopyWithDevices(unique);
+        }
+
+        /// <summary>
+        /// Creates an IAccount identical to this one but with one more device at the end of the
+        /// list. Returns this account if the device is already on it.
+        /// </summary>
+        /// <param name="unitId">Unit id of the device to add</param>
+        public IAccount WithDevice(uint unitId)
+        {
+            if (HasDevice(unitId))
+            {
+                return this;
+            }
+
+            return CopyWithDevices(m_devices.Concat(new[] { unitId }));
+        }
+
+        /// <summary>
+        /// Creates an IAccount identical to this one but without the given device. Returns this
+        /// account if the device is not on it.
+        /// </summary>
+        /// <param name="unitId">Unit id of the device to remove</param>
+        public IAccount WithoutDevice(uint unitId)
+        {
+            if (!HasDevice(unitId))
+            {
+                return this;
+            }
+
+            // The constructor accepts repeated ids, so every occurrence has to go.
+            return CopyWithDevices(m_devices.Where(id => id != unitId));
+        }
+
+        /// <summary>
+        /// Carries everything except the devices over to a new account. LastLogin is kept too,
+        /// since changing the devices is not a login.
+        /// </summary>
+        private IAccount CopyWithDevices(IEnumerable<uint> devices)
+        {
+            return new Account(CustomerGuid, Email, OAuthToken, OAuthRefreshToken, OAuthTokenType, Expiration, devices, VesselName, Country, LastLogin);
+        }
     }
 }
